The telegram header layout is spelled out three times and kept in step by hand. The constructor writes the fields in order, but `Parse` reads them back through bare positions (2, 3..19, 19..25, 25, 26, 27, 29) and a hard-coded header length of 31. `IsStartOfFrame` also assumes the frame marker is exactly two bytes. If one field size changes, every number after it has to be recounted, and nothing catches a slip.

The layout should be stated once, in terms of the field sizes the class already names. The bytes on the wire and the parsed results must not change.

Today the class knows its own layout in several disconnected ways. The constructor builds `Bytes` by chaining the fields in order: start of frame, type, the 16-character username, the MAC address, block, blocks in transmission, the start index as two bytes, the data length as two bytes, then the data. `UsernameLength` and `MacAddressLength` exist as named constants. Beside them, `HeaderLength` is simply the literal 31. `Parse` then reads the data length at 29, the type at 2, the username from 3..19, the MAC address from 19..25, the block at 25, blocks in transmission at 26 and the start index at 27.

Every one of those numbers is a running sum of the field sizes. Nothing in the code ties them together.

The cause is plain. The offsets were worked out once by hand and pasted in. They agree with the constructor today. Still, a reader has to add 2 + 1 + 16 + 6 + 1 + 1 + 2 + 2 to convince themselves that 31 is right, and has to redo the sum for each slice bound. `IsStartOfFrame` has the same habit on a smaller scale. It checks `index + 1 < bytes.Length` and then compares `StartOfFrame[0]` and `StartOfFrame[1]` one by one, so it silently assumes the marker has two bytes even though the marker is a public array whose length the code could ask for.

I want each field's offset to follow from the one before it, so the chain of definitions reads in the same order as the constructor's chain. The offset of the type is the length of `StartOfFrame`. The username follows one byte later. The MAC address comes `UsernameLength` after that, and the block `MacAddressLength` after the MAC address. Blocks in transmission and the start index each follow one byte on. The data length sits `sizeof(ushort)` after the start index, and the header ends `sizeof(ushort)` after that.

Because `TypeOffset` depends on `StartOfFrame.Length`, these cannot be `const`. I make them `private static readonly int`, and `HeaderLength` moves with them. C# initialises static fields in textual order, and `StartOfFrame` is declared first, so the offsets see a filled array. All of them are private, so no caller notices the switch from const.

I considered another route that the code itself suggests: rewriting the constructor to allocate one array and copy each field to its offset, so that writing and reading share the offsets directly. I am not taking it. The present `Concat` chain copies `MacAddress` at whatever length it is given. A copy into a fixed 6-byte slot would either throw on a longer array or pad a shorter one, which changes what `Bytes` holds for such input. The constructor's chain is already the clearest statement of field order. The offsets now sit just above it and mirror it, and that is enough to make the two easy to compare.

In `Parse` I also name each field before building the telegram: type, username, MAC address, block, blocks in transmission, start index and data. The long constructor call then reads as a list of meaningful names rather than five slice and index expressions, and each slice is bounded by two named offsets, such as `UsernameOffset..MacAddressOffset`.

The order of work stays the same. `Parse` still returns null when fewer than `HeaderLength` bytes are present, and it reads the data length only after that check. It still returns null when the data is incomplete. It still attaches a `Log` only for a `Data` telegram while logs are read.

For `IsStartOfFrame`, the new condition is `index + StartOfFrame.Length <= bytes.Length`, followed by a span comparison of that many bytes against `StartOfFrame`. For a two-byte marker, `index + 2 <= length` is the same as `index + 1 < length`, so the bound does not move.

Take a one-byte array `{ 0xAA }` at index 0. The old test `0 + 1 < 1` is false and the new test `0 + 2 <= 1` is false, so both return false without touching the array. Take `{ 0x00, 0xAA, 0x55 }` at index 1. The old test passes `2 < 3` and matches both bytes. The new test passes `3 <= 3` and the span `AA 55` equals the marker, so both return true.

One difference remains, for a negative index. The old code would throw `IndexOutOfRangeException` from the indexer, while `AsSpan` throws `ArgumentOutOfRangeException`. The callers scan forward from zero, and the test stub searches the range from zero, so this probably never arises.

`MightBeStartOfFrame` stays as it is. It deliberately looks only at the first marker byte, and it is used to notice a marker split across reads.

Now a worked example of `Parse`. Take a TagStatus telegram for "Alice" with no MAC address and 24 zero data bytes, like the one the tests send raw. Its `Bytes` has 31 + 24 = 55 entries, and positions 29 and 30 hold 0x00 and 0x18. Under the present lines, `Parse` reads the length at 29 as 24, sees 55 ≥ 55, takes the type from position 2, the username from 3..19 ("Alice" padded to 16), the MAC address from 19..25, and the data from 31..55. Under the new lines, `DataLengthOffset` evaluates to 29, `HeaderLength` to 31, `UsernameOffset` to 3, `MacAddressOffset` to 19 and `BlockOffset` to 25, so exactly the same slices are taken. The resulting telegram's `Bytes` is identical, and so is `telegram.Bytes.Length`, which the telegrapher and the stub use to skip past a frame.

A second case is a buffer of 30 bytes. It returns null before any offset is read, both now and after the change, because 30 is less than `HeaderLength`.

A test should pin the arithmetic rather than trust it. A telegram built with empty data should have a `Bytes` length of 31. Parsing any constructed telegram should round-trip its type, padded username, MAC address, block, blocks in transmission, start index and data. A buffer one byte short of header plus data should still yield null. For `IsStartOfFrame`, a marker at the very last index should give false, and a marker at the second-to-last index should give true.

@@ -14,7 +14,16 @@
 
         private const int UsernameLength = 16;
         private const int MacAddressLength = 6;
-        private const int HeaderLength = 31;
+
+        // Each field starts where the one before it ends, in the order the constructor writes them.
+        private static readonly int TypeOffset = StartOfFrame.Length;
+        private static readonly int UsernameOffset = TypeOffset + 1;
+        private static readonly int MacAddressOffset = UsernameOffset + UsernameLength;
+        private static readonly int BlockOffset = MacAddressOffset + MacAddressLength;
+        private static readonly int BlocksInTransmissionOffset = BlockOffset + 1;
+        private static readonly int StartIndexOffset = BlocksInTransmissionOffset + 1;
+        private static readonly int DataLengthOffset = StartIndexOffset + sizeof(ushort);
+        private static readonly int HeaderLength = DataLengthOffset + sizeof(ushort);
 
         private readonly IConfiguration? Configuration;
 
@@ -59,7 +68,7 @@
         public static bool MightBeStartOfFrame(int index, byte[] bytes) => bytes[index] == StartOfFrame[0];
 
         public static bool IsStartOfFrame(int index, byte[] bytes) =>
-            index + 1 < bytes.Length && bytes[index] == StartOfFrame[0] && bytes[index + 1] == StartOfFrame[1];
+            index + StartOfFrame.Length <= bytes.Length && bytes.AsSpan(index, StartOfFrame.Length).SequenceEqual(StartOfFrame);
 
         /// <summary>
         /// Reads the telegram at the start of the bytes; returns null while it is incomplete.
@@ -72,17 +81,22 @@
                 return null;
             }
 
-            var dataLength = ConvertBytesToNumber(bytes, 29);
+            var dataLength = ConvertBytesToNumber(bytes, DataLengthOffset);
             if (bytes.Length < HeaderLength + dataLength)
             {
                 return null;
             }
 
-            var type = (TelegramTypes)bytes[2];
+            var type = (TelegramTypes)bytes[TypeOffset];
+            var username = ConvertToString(bytes[UsernameOffset..MacAddressOffset]);
+            var macAddress = bytes[MacAddressOffset..BlockOffset];
+            var block = bytes[BlockOffset];
+            var blocksInTransmission = bytes[BlocksInTransmissionOffset];
+            var startIndex = ConvertBytesToNumber(bytes, StartIndexOffset);
             var data = bytes[HeaderLength..(HeaderLength + dataLength)];
 
-            return new Telegram(type, ConvertToString(bytes[3..19]), bytes[19..25], configuration, data,
-                bytes[25], bytes[26], ConvertBytesToNumber(bytes, 27))
+            return new Telegram(type, username, macAddress, configuration, data,
+                block, blocksInTransmission, startIndex)
             {
                 Log = isLog && type == TelegramTypes.Data ? new Log(data) : null
             };
